When a user picks a KP range on a pipe, the tool swallows clicks it cannot use and gives no hint why. It says nothing if there is no terrain position, no runline, or no KP at that spot. Two picks at the same KP count as a range. Marking a stretch without pipe points can report success, or fail and leave the tool ignoring clicks.

Users should learn why a click or range was refused, in the message log and at the cursor, and what to pick next. Valid first picks and any earlier marked area should survive a refusal.

After the m_bClicked test, the mouse-up handler has three quiet exits before it records anything. It returns true when the terrain position is null, when the pipe has no runline, and when the KP lookup comes back as 1e300. Each of those consumes the click, so from the user's side the program looks as if it did not register the mouse at all. The comment above the lookup even says that such a click is ignored, which is accurate but is exactly the problem.

The cursor label helps a little. In the transparent drawing it shows "NA" when the KP under the cursor is 1e300. That is a live readout of the position, though, not an answer to a click, and it says nothing about whether a first pick is still held or which point is wanted next. I want the refusal itself to be reported.

There is a second gap right after the lookup. Any valid KP is appended, and the only test that follows is whether the count is two. Take a first pick at KP 12.4 and a second release at the same spot, which gives 12.4 again. Today the list holds 12.4 twice, the count is two, and the tool goes on to act on a range of zero length. With the new check the second value equals the stored one, the click is refused, and the list still holds the single 12.4.

I compare the two KPs for exact equality and do not add a tolerance. The same position run through the same lookup should give the same double, so the plain repeat is covered. A tolerance would need a figure that nothing here supplies, and it could refuse a short but deliberate range. Two picks a few centimetres apart therefore remain a valid range, and whether they are useful is left to the later steps.

The marking branch has a worse ordering problem. It assigns a fresh, empty MarkArea to the pipe first, and only then computes the indices and copies the points. If anything in between goes wrong, the previous marked area is already gone and the pipe holds a half-built one whose polyline was never set. The picks are also cleared only at the very end, after all the work.

Late clearing matters because of the exact count test. Suppose the index calculation hands back -1 and -1 for a stretch it cannot find. Today the loop starts at -1, reads the pipe's point list at that index and throws. The two picks stay in the lists, the next click makes three, and since three is not two, every later click returns early. Only clearing the lists gets the tool going again, which is what Escape does.

The other bad outcome is quieter. If the indices come back as 7 and 6, the loop body never runs, so no points are gathered. Assuming the polyline accepts an empty list, which it probably does, the code then logs "Marked Area:" with both KPs as though the marking had worked. Whether the index calculation really returns such pairs should be checked, but nothing in this branch guards against either form.

So I take the two KPs into locals and clear both lists before doing any marking work. From then on a failure cannot leave stale picks behind, and the next click is always a first pick. The finished MarkArea is handed to the pipe as the last step of the branch, so a refused range leaves whatever area was marked before. I do not expect the index calculation to look at the pipe's current marked area, since it is given both KPs explicitly, but that is worth confirming.

The range check covers an empty pipe before the calculation is called, and afterwards a negative start, an end at or past the point count, and a start beyond the end. With 7 and 6 the start exceeds the end, and with -1 and -1 the start is negative, so both now produce a message that names the two KPs. A range where start and end are the same index still passes. One point makes a poor highlight, but it is accepted today and other code may use the indices, so I leave that case as it is.

I considered wrapping the whole branch in a catch that logs the exception. That would stop the throw, but it would give the user an index error instead of an explanation, it would miss the empty 7 to 6 case altogether, and it could hide unrelated faults in the diameter or polyline code. Testing the conditions directly keeps unexpected exceptions as visible as they are now.

For reporting I reuse what the tool already relies on: the message log that the marking branch writes to, and the string drawing under the cursor arrow. The log line carries the kind of range, the reason and the next step. The view shows only the reason, because a long sentence hanging in the scene would be hard to read. A refusal also triggers the same refresh that ends a completed range, since the early exits do not ask for a redraw today and the text might otherwise appear late.

The next step differs by case. With no pick held, the message asks for the first point again. With one pick held, it says that the first point is kept, gives its KP, and asks for the second. For a refused mark both picks are gone, so it asks for two new points. The reason in the view disappears with the next accepted pick or with Escape. After an accepted first pick no extra refresh is requested, so the text goes at the next redraw, just as the new arrow appears then.

A click with no terrain position has one limitation. The cursor marker is drawn only when there is a terrain point, so the reason is probably not shown while the mouse is still off the terrain. The log has it immediately, and the view shows it once the cursor is back over terrain. I think that is acceptable, and better than inventing a separate place on screen for it.

The tool's constructor and its RangeAction values stay as they are, so the pipe's context menu can keep starting it with MarkArea through SetRange. A test should pin down that a repeated KP leaves one pick in place, that each refused click logs its own reason, that an empty or out-of-bounds index range keeps the former marked area, and that two good clicks straight after such a refusal mark a new one. It should also confirm that a successful marking logs the same text as before.

@@ -5,7 +5,9 @@
  * builds a highlight polyline over the pipe points between them and stores it as the pipe's marked
  * area. Escape detaches the tool, clears its collected clicks and the marked area, and removes a
  * pipe that has no points. While the tool is active, DrawTransparentGL draws arrows with KP labels
- * at each picked point and at the cursor's terrain point. A static check loads a test pipeline
+ * at each picked point and at the cursor's terrain point. A click that yields no usable KP, or a
+ * marked range without pipe points, is turned down: the reason is logged and drawn under the cursor
+ * label until the next accepted click or Escape. A static check loads a test pipeline
  * file and verifies its flag lines and one depth-of-burial value.
  */
 using System;
@@ -99,6 +101,56 @@
         /// </summary>
         private List<double> m_vRangeKps = new List<double>();
         private List<EVector3D> m_vRangePoints = new List<EVector3D>();
+        /// <summary>
+        /// Why the latest click or range was turned down, or null when there is nothing to report.
+        /// DrawTransparentGL shows it under the cursor label.
+        /// </summary>
+        private string m_sPickProblem = null;
+
+        /// <summary>
+        /// Turns down a single click. A first point that is already picked stays, and the message
+        /// says which point is still wanted.
+        /// </summary>
+        private void RejectPick(string reason)
+        {
+            string sNext = "Pick the first point again.";
+            if (m_vRangeKps.Count > 0)
+            {
+                sNext = "The first point at " + m_vRangeKps[0].FormatWithKPUnit() + " is kept. Pick the second point again.";
+            }
+            ReportProblem(reason, sNext);
+        }
+
+        /// <summary>
+        /// Logs the reason together with what to do next, and keeps the reason for drawing.
+        /// </summary>
+        private void ReportProblem(string reason, string next)
+        {
+            string sRange = action == RangeAction.MarkArea ? "Mark Area" : "New KP Range";
+            m_sPickProblem = reason;
+            GlobalSingleton.LogMessage(sRange + ": " + reason + ". " + next);
+            Refresh(this);
+        }
+
+        /// <summary>
+        /// Fills i0 and i1 from the KPs of the area. Returns null when they span at least one
+        /// pipe point, otherwise the reason why the area cannot be marked.
+        /// </summary>
+        private string FindIndexRange(MarkArea ma)
+        {
+            int nPoints = pipe.m_vPoints_cm.Count;
+            if (nPoints == 0)
+            {
+                return "The pipe has no points to mark";
+            }
+
+            pipe.CalculateIndexRange(ma.m_dStartKP, ma.m_dEndKP, out ma.i0, out ma.i1, false);
+            if (ma.i0 < 0 || ma.i1 >= nPoints || ma.i0 > ma.i1)
+            {
+                return "No valid pipe points between " + ma.m_dStartKP.FormatWithKPUnit() + " and " + ma.m_dEndKP.FormatWithKPUnit();
+            }
+            return null;
+        }
 
 
         /// <summary>
@@ -142,6 +194,7 @@
                 //Clear the the marked area ui :) 
 
                 pipe.m_MarkedArea = null;
+                m_sPickProblem = null;
                
                 // A pipe that never got points is removed from its parent as an undoable step. If
                 // it has no parent, the null-conditional call skips the removal.
@@ -164,22 +217,37 @@
             EVector3D sPos_cm = MouseTouchInfo.PositionAlways_cm; // Don't know why I have to use PositionAlways instead of Position
             if (sPos_cm == null)
             {
+                RejectPick("No terrain position at the clicked point");
                 return true;
             }
 
             NMRunline runline = pipe.GetKpProvider();
             if (runline == null)
-                return true;
+            {
+                RejectPick("The pipe has no runline to take a KP from");
+                return true;
+            }
 
             // The position is converted from cm to m before the KP lookup, e.g. (250000, 10000) cm
             // becomes (2500, 100) m. A result of 1e300 is treated as having no KP, so the click is
-            // ignored.
+            // turned down.
             double kp = runline.PositionToKp(new EVector2D(sPos_cm.x / 100.0f, sPos_cm.y / 100.0f));
             if (kp == 1e300)
-                return true;
+            {
+                RejectPick("The runline has no KP at the clicked point");
+                return true;
+            }
+
+            // Two releases at the same spot give the same KP twice, which is not a range.
+            if (m_vRangeKps.Count == 1 && kp == m_vRangeKps[0])
+            {
+                RejectPick("The second point has the same KP as the first");
+                return true;
+            }
 
             // Points are appended only after a valid KP is found, which keeps the two lists
             // aligned.
+            m_sPickProblem = null;
             m_vRangePoints.Add(sPos_cm);
             m_vRangeKps.Add(kp);
 
@@ -205,20 +273,32 @@
             }
             if (action == RangeAction.MarkArea)
             {
+                // The picks are taken out before any work is done. Whatever happens below, the
+                // next click is then a first pick again.
+                double startKp = Math.Min(m_vRangeKps[0], m_vRangeKps[1]);
+                double endKp = Math.Max(m_vRangeKps[0], m_vRangeKps[1]);
+                m_vRangePoints.Clear();
+                m_vRangeKps.Clear();
+                        
+
+
+
                 MarkArea ma = new MarkArea();
-                pipe.m_MarkedArea = ma;
-                        
-
-
-
-                ma.m_dStartKP = Math.Min(m_vRangeKps[0], m_vRangeKps[1]);
-                ma.m_dEndKP = Math.Max(m_vRangeKps[0], m_vRangeKps[1]);
+                ma.m_dStartKP = startKp;
+                ma.m_dEndKP = endKp;
+
+                // FindIndexRange fills the inclusive indices. Without a usable span the area that
+                // was marked before stays on the pipe.
+                string sProblem = FindIndexRange(ma);
+                if (sProblem != null)
+                {
+                    ReportProblem(sProblem, "Pick two new points.");
+                    return true;
+                }
 
                 List<EVector3D> vPoints = new List<EVector3D>();
                 List<double> aDiameters_cm = new List<double>();
-                // CalculateIndexRange fills the inclusive indices, and the loop copies each pipe
-                // point in that span together with its enlarged diameter.
-                pipe.CalculateIndexRange(ma.m_dStartKP, ma.m_dEndKP, out ma.i0, out ma.i1, false);
+                // The loop copies each pipe point in the span together with its enlarged diameter.
                 for (int i = ma.i0; i <= ma.i1; i++)
                 {
                     vPoints.Add(pipe.m_vPoints_cm[i]);
@@ -237,13 +317,12 @@
                 GlobalSingleton.LogMessage("Marked Area: " + ma.m_dStartKP.FormatWithKPUnit() + " to " + ma.m_dEndKP.FormatWithKPUnit());
 
 
-                // The lists are cleared while the tool stays the input listener, so another area
-                // can be marked with two more clicks.
-                m_vRangePoints.Clear();
-                m_vRangeKps.Clear();
-            }
-
-            // Runs after either action once two KPs exist.
+                // Assigned last, so the pipe never holds a half-built area. The tool stays the
+                // input listener, so another area can be marked with two more clicks.
+                pipe.m_MarkedArea = ma;
+            }
+
+            // Runs after either action is completed. ReportProblem refreshes for a refused range.
             Refresh(this);
             
             return true; 
@@ -296,6 +375,12 @@
                     s = kp == 1e300 ? "NA" : kp.FormatWithKPUnit();
                 }
                 glp.DrawString(s, 1, 2);
+                // The reason for the latest refusal goes one step below the KP label.
+                if (m_sPickProblem != null)
+                {
+                    eGl.glTranslate(0, 0, -500);
+                    glp.DrawString(m_sPickProblem, 1, 2);
+                }
                 eGl.PopMatrix();
             }
             eGl.PopAttributes();
